The specified-window list on the main screen can only be driven by its four buttons. Entries cannot be reordered at all, so an entry added later cannot be placed ahead of older ones. Double-click and the keyboard do nothing useful. Delete also stays clickable while the add/modify window is open, and that window works on an entry by its position. Please support double-click and Enter to modify, Insert to add, Delete to remove, and Ctrl+Up/Ctrl+Down to move the selected entry. Block deleting and moving while the add/modify window is open. After a deletion, select the neighbouring entry.

The list of specified windows is rebuilt from scratch by RenewalSpecifiedWindowListBox, one ListBoxItemValidState per entry of ApplicationData.Setting.ProcessingInformationSpecifiedWindow, in the same order. Every operation on it goes through a button. ButtonAddition and ButtonModify open the add/modify window with -1 or the selected index. ButtonDelete removes the entry at the selected index. ButtonActive flips WindowProcessingValidState. The list box itself has no handlers beyond SelectionChanged, which enables the three buttons whenever something is selected.

Three gaps follow from that. The first is that order is fixed. New entries probably land at the end, and the only way to reorder is to delete and re-create entries. If the processing probably walks this list front to back and stops at the first match, order decides which entry wins, and the user has no control over it. The second is that the list ignores the mouse and keyboard. Double-clicking an entry, the most natural way to edit it, does nothing. Enter and Delete fall through to the ListBox defaults. The third is an ordering hazard. OpenAddModifyWindowSpecifiedWindow passes the window a plain index, and Delete stays enabled while that window is open. If the user opens Modify on index 2 and then deletes index 0, the open window still holds 2. That now points at a different entry, and saving would overwrite the wrong one. AddModifyWindowSpecifiedWindow_Closed also restores the selection by backup_index, which a deletion in between makes stale.

I handle these in the code-behind rather than by adding buttons. That keeps the change to this class, and keyboard and double-click are what users try first anyway. I attach MouseDoubleClick and PreviewKeyDown to ListBoxSpecifiedWindow next to the existing wiring. The preview event matters. The ListBox consumes Enter and arrow keys during its own KeyDown handling, so only the tunnelling event sees them first. Setting e.Handled stops the default behaviour when we act.

The key mapping is as follows. With no modifiers, Enter opens modify for the selected entry, Delete deletes it and Insert opens the add window. With Control alone, Up moves the entry by -1 and Down by +1. I compare Keyboard.Modifiers for equality, not by flag test, so Ctrl+Shift+Up and Alt+Delete stay with the ListBox. Both need System.Windows.Input, which I import. Without a selection, Enter and Delete are not marked handled, so the list box keeps its default response. Move always marks Ctrl+Up/Down handled, so the ListBox's own focus-only movement does not run.

For double-click I must not react to clicks on the scroll bar or on empty space below the items. ListBox.MouseDoubleClick fires for those too. I check that the event's OriginalSource resolves to an item container through the instance ContainerFromElement. I also require the left button and an existing selection. The first click of a double-click has already selected the item, so the selected index is the clicked item.

The delete logic moves out of ButtonDelete_Click into DeleteSpecifiedWindow, and both the button and the Delete key call it. It keeps the confirm dialog, the Unregister/RemoveAt/Register sequence and the Deleted message in the same order. The error path is also unchanged. Two things are new. The method refuses while AddModifyWindowSpecifiedWindow is not null. After the rebuild it selects the entry now at the deleted position, or the last entry if the deleted one was last. Take [A, B, C] with B selected at index 1. Today the list becomes [A, C] with nothing selected and all three buttons disabled. With the change it becomes [A, C] with C selected at index 1. Deleting C at index 2 of [A, B, C] leaves [A, B] with B selected at index 1. Deleting the only entry leaves an empty list. Items.Count - 1 is then -1, which is exactly "no selection", so no special case is needed. I take the count from ListBoxSpecifiedWindow.Items after the rebuild. That equals the settings list length without assuming anything about the settings collection type.

MoveSpecifiedWindow takes a distance of -1 or +1. It bails out when nothing is selected, when the target falls outside 0..Items.Count-1, or when the add/modify window is open. Delete brackets its RemoveAt with UnregisterAllHotKeys and RegisterAllHotKeys, which suggests hot key registration is probably tied to list position, so I do the same around the RemoveAt/Insert pair. I put the re-registration in a finally, so a failure in the middle cannot leave every hot key unregistered. RemoveAt and indexing already work on the settings collection, and Insert should too since it is probably a List. With [A, B, C] and B selected at index 1, Ctrl+Down today reorders nothing. With the change the list is [A, C, B] and B is selected at index 2. Ctrl+Up on A at index 0 computes -1, fails the bounds check and leaves everything as is.

Rebuilding the list clears Items, so keyboard focus leaves the item that had it. Without fixing that, a second Ctrl+Down would act on whatever the ListBox thinks is focused, or on nothing. FocusSelectedSpecifiedWindow scrolls the selected item into view and calls UpdateLayout so the container exists. It then focuses ContainerFromIndex for the selected index. I call it after a move and after a keyboard deletion. I do not call it after a button click, so clicking Active or Delete keeps its current focus behaviour.

Button enablement is now more than a one-line lambda, so it goes into UpdateSpecifiedWindowButtonState. Modify and Active stay enabled exactly when an item is selected. Delete additionally requires that no add/modify window is open. It replaces the three IsEnabled = false lines in the constructor. At that point the list is still empty, SelectedIndex is -1 and the window field is null, so all three come out false as before. It is also called from SelectionChanged, right after the add/modify window is shown, and in the finally of its Closed handler after the field is reset. That way Delete comes back once the window is gone, even if the refresh threw. The constructor comment about all three buttons following the selection is no longer true, so I rewrite it.

I considered renumbering or patching the index held by the open add/modify window instead of blocking. That would mean reaching into a class whose internals I would have to change elsewhere. The block is also what the single-instance rule in OpenAddModifyWindowSpecifiedWindow already implies: while that window is open, the main list should hold still. ButtonActive stays available because it does not shift positions. Add through Insert also respects the existing single-instance check, so pressing Insert while the window is open does nothing.

The error handling follows the file. User-initiated actions that fail show ErrorOccurred through FlatMessageBoxWindow. The key and double-click handlers swallow exceptions like the other event handlers here, since the actions they call report their own errors. No setting, stored format or ProcessingEvent changes. The move is a plain reorder of the existing collection, which is saved wherever the settings are saved today.

A test should cover the following. Ctrl+Down on index 1 of three entries yields order [0, 2, 1] with selection 2. Ctrl+Up at 0 and Ctrl+Down at the last index change nothing. Delete at the last index selects the new last item, and deleting the only item leaves no selection. With the modify window open, the Delete button is disabled, the Delete key and Ctrl+Up/Down do nothing, and Delete is enabled again after the window closes. Double-clicking the scroll bar or empty area must not open the modify window.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace RenneMex.Source
 {
@@ -55,9 +56,7 @@
             // A saved Minimized state is restored as Normal, so the window never opens minimized.
             WindowState = ApplicationData.Setting.WindowStateOfTheMainWindow == WindowState.Minimized ? WindowState.Normal : ApplicationData.Setting.WindowStateOfTheMainWindow;
 
-            ButtonModify.IsEnabled = false;
-            ButtonDelete.IsEnabled = false;
-            ButtonActive.IsEnabled = false;
+            UpdateSpecifiedWindowButtonState();
             // Initial values are assigned before the change handlers are attached below, so any
             // change event raised by these assignments reaches no handler.
             SwitchButtonSpecifiedWindow.IsValidState = ApplicationData.Setting.SpecifiedWindow;
@@ -75,8 +74,11 @@
             SettingLanguage();
 
             SwitchButtonSpecifiedWindow.ChangeValidState += SwitchButtonSpecifiedWindow_ChangeValidState;
-            // All three buttons are enabled exactly when an item is selected.
-            ListBoxSpecifiedWindow.SelectionChanged += (sender, e) => ButtonModify.IsEnabled = ButtonDelete.IsEnabled = ButtonActive.IsEnabled = ListBoxSpecifiedWindow.SelectedIndex != -1;
+            // Modify and Active follow the selection; Delete also waits until no add or modify
+            // window is open.
+            ListBoxSpecifiedWindow.SelectionChanged += (sender, e) => UpdateSpecifiedWindowButtonState();
+            ListBoxSpecifiedWindow.MouseDoubleClick += ListBoxSpecifiedWindow_MouseDoubleClick;
+            ListBoxSpecifiedWindow.PreviewKeyDown += ListBoxSpecifiedWindow_PreviewKeyDown;
             // -1 opens the window for adding a new item.
             ButtonAddition.Click += (sender, e) => OpenAddModifyWindowSpecifiedWindow(-1);
             ButtonModify.Click += (sender, e) => OpenAddModifyWindowSpecifiedWindow(ListBoxSpecifiedWindow.SelectedIndex);
@@ -152,6 +154,7 @@
                     AddModifyWindowSpecifiedWindow = new AddModifyWindowSpecifiedWindow(ApplicationData, this, index);
                     AddModifyWindowSpecifiedWindow.Closed += AddModifyWindowSpecifiedWindow_Closed;
                     AddModifyWindowSpecifiedWindow.Show();
+                    UpdateSpecifiedWindowButtonState();
                 }
             }
             catch
@@ -183,8 +186,9 @@
             finally
             {
                 // This runs in finally, so a failure while refreshing the list cannot block
-                // opening the window again.
+                // opening the window again or leave Delete disabled.
                 AddModifyWindowSpecifiedWindow = null;
+                UpdateSpecifiedWindowButtonState();
             }
         }
 
@@ -193,18 +197,33 @@
         /// </summary>
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (ListBoxSpecifiedWindow.SelectedIndex != -1 && AppControl.FlatMessageBoxWindow.Show(ApplicationData.Language.Confirm, ApplicationData.Language.LanguageWindow.AllowDelete, AppControl.FlatMessageBoxButton.YesNo, this) == AppControl.FlatMessageBoxResult.Yes)
+            DeleteSpecifiedWindow();
+        }
+
+        /// <summary>
+        /// 選択した指定ウィンドウを削除 (削除後は同じ位置の項目を選択)
+        /// </summary>
+        private void DeleteSpecifiedWindow()
+        {
+            try
+            {
+                int index = ListBoxSpecifiedWindow.SelectedIndex;
+                // While the add or modify window is open it holds an index into the list, so
+                // the list must not shift under it.
+                if (index != -1 && AddModifyWindowSpecifiedWindow is null && AppControl.FlatMessageBoxWindow.Show(ApplicationData.Language.Confirm, ApplicationData.Language.LanguageWindow.AllowDelete, AppControl.FlatMessageBoxButton.YesNo, this) == AppControl.FlatMessageBoxResult.Yes)
                 {
                     // Hot keys are unregistered before the removal and registered again after it,
                     // so none stay registered while the list changes.
                     HotKeyProcessing.UnregisterAllHotKeys(ApplicationData);
                     // List box items are built in the same order as this list, so the selected
                     // index addresses the matching entry.
-                    ApplicationData.Setting.ProcessingInformationSpecifiedWindow.RemoveAt(ListBoxSpecifiedWindow.SelectedIndex);
+                    ApplicationData.Setting.ProcessingInformationSpecifiedWindow.RemoveAt(index);
                     HotKeyProcessing.RegisterAllHotKeys(ApplicationData);
                     RenewalSpecifiedWindowListBox();
+                    // The entry that moved into the deleted position is selected, or the last one
+                    // when the deleted entry was last. An empty list gives -1, no selection.
+                    int count = ListBoxSpecifiedWindow.Items.Count;
+                    ListBoxSpecifiedWindow.SelectedIndex = index < count ? index : count - 1;
                     AppControl.FlatMessageBoxWindow.Show(ApplicationData.Language.Confirm, ApplicationData.Language.LanguageWindow.Deleted, AppControl.FlatMessageBoxButton.OK, this);
                 }
             }
@@ -238,6 +257,117 @@
         }
 
         /// <summary>
+        /// 指定ウィンドウの項目をダブルクリック: 変更画面を開く
+        /// </summary>
+        private void ListBoxSpecifiedWindow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Double clicks on the scroll bar or on the empty area below the items belong
+                // to no item container and are ignored.
+                if (e.ChangedButton == MouseButton.Left && ListBoxSpecifiedWindow.SelectedIndex != -1 && e.OriginalSource is DependencyObject source && ListBoxSpecifiedWindow.ContainerFromElement(source) != null)
+                {
+                    OpenAddModifyWindowSpecifiedWindow(ListBoxSpecifiedWindow.SelectedIndex);
+                    e.Handled = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 指定ウィンドウの一覧のキー操作 (Enter: 変更、Delete: 削除、Insert: 追加、Ctrl+Up/Down: 移動)
+        /// </summary>
+        private void ListBoxSpecifiedWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if (modifiers == ModifierKeys.None)
+                {
+                    switch (e.Key)
+                    {
+                        case Key.Enter:
+                            if (ListBoxSpecifiedWindow.SelectedIndex != -1)
+                            {
+                                OpenAddModifyWindowSpecifiedWindow(ListBoxSpecifiedWindow.SelectedIndex);
+                                e.Handled = true;
+                            }
+                            break;
+                        case Key.Delete:
+                            if (ListBoxSpecifiedWindow.SelectedIndex != -1)
+                            {
+                                DeleteSpecifiedWindow();
+                                FocusSelectedSpecifiedWindow();
+                                e.Handled = true;
+                            }
+                            break;
+                        case Key.Insert:
+                            OpenAddModifyWindowSpecifiedWindow(-1);
+                            e.Handled = true;
+                            break;
+                    }
+                }
+                else if (modifiers == ModifierKeys.Control)
+                {
+                    if (e.Key == Key.Up)
+                    {
+                        MoveSpecifiedWindow(-1);
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Down)
+                    {
+                        MoveSpecifiedWindow(1);
+                        e.Handled = true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 選択した指定ウィンドウの順番を移動
+        /// </summary>
+        /// <param name="distance">移動する距離 (-1: 上、1: 下)</param>
+        private void MoveSpecifiedWindow(int distance)
+        {
+            try
+            {
+                int index = ListBoxSpecifiedWindow.SelectedIndex;
+                int new_index = index + distance;
+                // Moving is blocked while the add or modify window is open, because that window
+                // holds an index into the list.
+                if (index == -1 || new_index < 0 || new_index >= ListBoxSpecifiedWindow.Items.Count || AddModifyWindowSpecifiedWindow != null)
+                {
+                    return;
+                }
+
+                // As with deleting, hot keys are unregistered while the order changes.
+                HotKeyProcessing.UnregisterAllHotKeys(ApplicationData);
+                try
+                {
+                    ProcessingInformationSpecifiedWindow specified_window = ApplicationData.Setting.ProcessingInformationSpecifiedWindow[index];
+                    ApplicationData.Setting.ProcessingInformationSpecifiedWindow.RemoveAt(index);
+                    ApplicationData.Setting.ProcessingInformationSpecifiedWindow.Insert(new_index, specified_window);
+                }
+                finally
+                {
+                    HotKeyProcessing.RegisterAllHotKeys(ApplicationData);
+                }
+                RenewalSpecifiedWindowListBox();
+                ListBoxSpecifiedWindow.SelectedIndex = new_index;
+                FocusSelectedSpecifiedWindow();
+            }
+            catch
+            {
+                AppControl.FlatMessageBoxWindow.Show(ApplicationData.Language.Confirm, ApplicationData.Language.ErrorOccurred, AppControl.FlatMessageBoxButton.OK, this);
+            }
+        }
+
+        /// <summary>
         /// マグネットの有効/無効
         /// </summary>
         private void SwitchButtonMagnet_ChangeValidState(object sender, AppControl.SwitchButtonEventArgs e)
@@ -299,6 +429,36 @@
             foreach (ProcessingInformationSpecifiedWindow specified_window in ApplicationData.Setting.ProcessingInformationSpecifiedWindow)
             {
                 ListBoxSpecifiedWindow.Items.Add(new AppControl.ListBoxItemValidState() { Text = specified_window.RegisteredName, IsValidState = specified_window.WindowProcessingValidState, Height = 30 });
+            }
+        }
+
+        /// <summary>
+        /// 指定ウィンドウのボタンの有効状態を更新
+        /// </summary>
+        private void UpdateSpecifiedWindowButtonState()
+        {
+            bool selected = ListBoxSpecifiedWindow.SelectedIndex != -1;
+            ButtonModify.IsEnabled = selected;
+            ButtonActive.IsEnabled = selected;
+            ButtonDelete.IsEnabled = selected && AddModifyWindowSpecifiedWindow is null;
+        }
+
+        /// <summary>
+        /// 選択している指定ウィンドウの項目にフォーカスを移す (一覧の再作成後もキー操作を続けるため)
+        /// </summary>
+        private void FocusSelectedSpecifiedWindow()
+        {
+            int index = ListBoxSpecifiedWindow.SelectedIndex;
+            if (index == -1)
+            {
+                return;
+            }
+            ListBoxSpecifiedWindow.ScrollIntoView(ListBoxSpecifiedWindow.SelectedItem);
+            // The containers are created by layout, so layout runs before the lookup.
+            ListBoxSpecifiedWindow.UpdateLayout();
+            if (ListBoxSpecifiedWindow.ItemContainerGenerator.ContainerFromIndex(index) is UIElement container)
+            {
+                container.Focus();
             }
         }
 
